The startup layouts hard-code long runs of near-identical spawn lines. The quest 3 layout spells out eighteen copies of the slot 12 prefab one line each, and the quest 30 layout does the same for six copies of slot 14. The spawn-and-attach-to-FF step is also pasted three times, in the quest 10, 3 and 30 layouts. This makes placements hard to read, compare or adjust, and a fix to the FF step has to be made three times. The spawned scenes should stay exactly as they are: same props, positions, yaws and order.

Start picks one layout per quest code and fills the scene with explicit Instantiate calls. Most blocks are short, but the quest 3 block holds eighteen consecutive calls that spawn Objects[12]. Each call differs only in its position vector and yaw, and every rotation has the form Quaternion.Euler(0, yaw, 0). The quest 30 block opens with six calls of the same shape for Objects[14], with yaws 0, 0, 270, 90, 180 and 180. In both runs, what matters is a list of placements. It is buried in boilerplate that repeats the prefab and the rotation call on every line.

The second duplication is the orbiting prop. Three blocks repeat the same two lines. The first instantiates a slot at the origin with a zero Euler rotation and stores it in ObjectsP. The second looks up the RotateAround component and calls Init with the transform of the scene object named FF. Quest 10 uses slot 9, while quests 3 and 30 use slot 10. The null hazard is real: if no object is named FF, GameObject.Find returns null and reading .transform throws. Today that is explained only in the comment on the quest 10 copy, and the quest 3 comment points back to it.

I want placement data to live in tables and each repeated action to live once. For the two runs I add static readonly arrays: a Vector3 array of positions and a float array of yaws for slot 12, and the same pair for slot 14. A small private method walks the positions in order and instantiates the given prefab at each one, rotated by Quaternion.Euler(0, yaw, 0) with the yaw at the same index. For the orbiting prop, a second private method takes the slot number, spawns Objects[slot] at the origin, stores it in ObjectsP[slot] and calls Init with FF's transform. The null note moves into that method's summary, because the hazard now has a single home.

I considered packing each placement into one value, for example a Vector4 with the yaw in w, so the two arrays could never drift apart. That reads worse than two parallel tables laid out next to each other, and nothing else in the class uses that trick. A struct type is a second option, but it is heavier than this class needs. I keep parallel arrays, state in the summaries that entries pair by index, and loop over the length of the position array.

I also considered putting the two Objects[11] lines, the Ark_eve lines in quest 20 and the fixed Small_wall lines in quest 10 into tables. The Objects[11] and Ark_eve runs are too short to gain much. The quest 10 walls are interleaved with random Y draws and reads of stale Y, so moving them would risk changing which random value lands where. I leave those blocks untouched so the refactor covers only the runs that clearly benefit.

Behaviour must stay exactly the same. The tables carry the same literals as the current calls. Integer literals such as the 3 in (3, 5.4f, -11.7f) or the yaw -100 become floats by the same implicit conversion the Vector3 constructor and Quaternion.Euler apply today. The loop runs the copies in the original line order. Objects[13] is still spawned after the slot 12 run and before the orbiter, as now.

Ordering of random draws matters in this class because PicObject redraws R on every call and several blocks read X and Y as shared scratch values. None of the lines I replace calls PicObject or UnityEngine.Random. In quest 30, the two PicObject(5) calls stay between the slot 14 run and the orbiter, in their current positions. The sequence of random numbers consumed by each layout is therefore unchanged.

Here are two concrete checks. With mainQuest[0] equal to 3, the first slot 12 copy today appears at (-24.57, 6.79, -27.53) with Quaternion.Euler(0, -100, 0). Under the new code, index 0 of the position table is that same vector and index 0 of the yaw table is -100, so the copy is identical. Index 12 holds (-5.575607, 13.46, -19.66459) with yaw 0, matching the thirteenth line today. With mainQuest[0] equal to 30, the third slot 14 copy is at (-20.24294, 4, -30.50901) with yaw 270 both before and after.

Some edge cases are unchanged. If Objects[12] or Objects[14] is an empty slot, Instantiate fails on the first copy, as the summary on Objects already describes. If FF is missing, the orbiter method throws at the same point the inline lines throw now. Every slot ObjectsP receives is still 9 or 10, so its summary stays true. One new way to fail comes from the tables themselves: a yaw table shorter than its position table would throw an index error. The two tables are fixed literals declared next to each other, with eighteen and six entries that I have matched by hand.

The comments need care. The quest 10 comment about Find returning null becomes a one-line note that the instance is kept in slot 9 and orbits FF, with the details on the helper. The quest 3 comment currently says it repeats quest 10 with slot 10 and that quest 30 repeats it. After the change, all three blocks share one call, so that cross-reference becomes obsolete and I drop it.

Names that other code relies on stay as they are. Units, the prefab fields, Objects, PicObject and Start keep their signatures. The new members are private and static or instance-only. The scene setup that fills the prefab fields and Objects, and the code in BombHit and Respawn that reads Units, see no difference.

A test would run each affected layout with a fixed random seed and record every spawned object's prefab, position, rotation and spawn order, before and after. For quest 3 it should show twenty-three instances in the same sequence. For quest 30 it should show the six slot 14 copies, the two PicObject(5) picks with the same R values, the orbiter and the three slot 16 copies. It should also check that each orbiter's RotateAround received FF's transform, and that both yaw tables match the lengths of their position tables.

@@ -32,6 +32,49 @@
     /// </summary>
     GameObject[] ObjectsP = new GameObject[18];
     /// <summary>
+    /// Placements of the slot 12 copies in the quest 3 layout, spawned in this order. Each
+    /// position pairs with the yaw at the same index in Slot12Yaws.
+    /// </summary>
+    static readonly Vector3[] Slot12Positions =
+    {
+        new Vector3(-24.57f, 6.79f, -27.53f),
+        new Vector3(-24.7f, 6.79f, -17),
+        new Vector3(-15.7f, 5.4f, -11.3f),
+        new Vector3(-6.2f, 5.4f, -9.8f),
+        new Vector3(3, 5.4f, -11.7f),
+        new Vector3(-21.67131f, 5.456728f, -35.7561f),
+        new Vector3(-6.278861f, 5.456728f, -32.91462f),
+        new Vector3(-5.575607f, 5.456728f, -19.66459f),
+        new Vector3(10.41289f, 5.456728f, -17.96991f),
+        new Vector3(-14.31f, 5.456728f, -27.31f),
+        new Vector3(13.05f, 5.456728f, -28.5f),
+        new Vector3(10.18332f, 5.456728f, -37.45986f),
+        new Vector3(-5.575607f, 13.46f, -19.66459f),
+        new Vector3(4.37f, 5.456728f, -27.13f),
+        new Vector3(-6.278861f, 13.46f, -32.91462f),
+        new Vector3(-15.04564f, 5, -42.85809f),
+        new Vector3(3.231925f, 5, -44.24335f),
+        new Vector3(-6.147932f, 5, -45.92896f)
+    };
+    static readonly float[] Slot12Yaws =
+    {
+        -100, -65, -30, 0, 24, -114.3449f, -177.4547f, 0, 58.4912f,
+        89.4355f, 95, 119.981f, 0, 89.4355f, -177.4547f, -148.7321f, 154.3682f, -172.8361f
+    };
+    /// <summary>
+    /// Placements of the slot 14 copies in the quest 30 layout, paired by index the same way.
+    /// </summary>
+    static readonly Vector3[] Slot14Positions =
+    {
+        new Vector3(-3.9f, 4, -9.05f),
+        new Vector3(-16.31568f, 4, -9.059694f),
+        new Vector3(-20.24294f, 4, -30.50901f),
+        new Vector3(14.33384f, 4, -16.05897f),
+        new Vector3(-1.878402f, 4, -37.77618f),
+        new Vector3(10.48106f, 4, -37.78965f)
+    };
+    static readonly float[] Slot14Yaws = { 0, 0, 270, 90, 180, 180 };
+    /// <summary>
     /// Last prefab chosen by PicObject. It is kept between calls, so a mode with no match returns
     /// the previous choice, or null before any pick.
     /// </summary>
@@ -111,11 +154,8 @@
             Instantiate(Small_wall, new Vector3(-10.8f, 1.5f, -36), Quaternion.Euler(0, 217, 0));
             Instantiate(Objects[0], new Vector3(-5.5f, 4.2f, -3.3f), Quaternion.Euler(0, 9, 0));
             Instantiate(Objects[0], new Vector3(-8.5f, 5.3f, -37), Quaternion.Euler(0, 212, 0));
-            // The instance is kept so that its RotateAround component can receive the transform of
-            // the scene object named FF. If no object has that name, Find returns null and the
-            // next line fails.
-            ObjectsP[9] = (Instantiate(Objects[9], new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)));
-            ObjectsP[9].GetComponent<RotateAround>().Init(GameObject.Find("FF").transform);
+            // Kept in slot 9 of ObjectsP so that its RotateAround component orbits FF.
+            SpawnOrbiter(9);
         }
         if (GameStat.mainQuest[0] == 2)
         {
@@ -153,42 +193,16 @@
             Instantiate(ChestFWA, new Vector3(-3.45f, -0.5f, -27.6f), new Quaternion(0, 0, 0, 0));
             Instantiate(Objects[11], new Vector3(5.07f, -3.06f, -21.43f), Quaternion.Euler(0, 65.2f, 0));
             Instantiate(Objects[11], new Vector3(-17.6f, -3.06f, -21.43f), Quaternion.Euler(0, 0, 0));
-            Instantiate(Objects[12], new Vector3(-24.57f, 6.79f, -27.53f), Quaternion.Euler(0, -100, 0));
-            Instantiate(Objects[12], new Vector3(-24.7f, 6.79f, -17), Quaternion.Euler(0, -65, 0));
-            Instantiate(Objects[12], new Vector3(-15.7f, 5.4f, -11.3f), Quaternion.Euler(0, -30, 0));
-            Instantiate(Objects[12], new Vector3(-6.2f, 5.4f, -9.8f), Quaternion.Euler(0, 0, 0));
-            Instantiate(Objects[12], new Vector3(3, 5.4f, -11.7f), Quaternion.Euler(0, 24, 0));
-            Instantiate(Objects[12], new Vector3(-21.67131f, 5.456728f, -35.7561f), Quaternion.Euler(0, -114.3449f, 0));
-            Instantiate(Objects[12], new Vector3(-6.278861f, 5.456728f, -32.91462f), Quaternion.Euler(0, -177.4547f, 0));
-            Instantiate(Objects[12], new Vector3(-5.575607f, 5.456728f, -19.66459f), Quaternion.Euler(0, 0, 0));
-            Instantiate(Objects[12], new Vector3(10.41289f, 5.456728f, -17.96991f), Quaternion.Euler(0, 58.4912f, 0));
-            Instantiate(Objects[12], new Vector3(-14.31f, 5.456728f, -27.31f), Quaternion.Euler(0, 89.4355f, 0));
-            Instantiate(Objects[12], new Vector3(13.05f, 5.456728f, -28.5f), Quaternion.Euler(0, 95, 0));
-            Instantiate(Objects[12], new Vector3(10.18332f, 5.456728f, -37.45986f), Quaternion.Euler(0, 119.981f, 0));
-            Instantiate(Objects[12], new Vector3(-5.575607f, 13.46f, -19.66459f), Quaternion.Euler(0, 0, 0));
-            Instantiate(Objects[12], new Vector3(4.37f, 5.456728f, -27.13f), Quaternion.Euler(0, 89.4355f, 0));
-            Instantiate(Objects[12], new Vector3(-6.278861f, 13.46f, -32.91462f), Quaternion.Euler(0, -177.4547f, 0));
-            Instantiate(Objects[12], new Vector3(-15.04564f, 5, -42.85809f), Quaternion.Euler(0, -148.7321f, 0));
-            Instantiate(Objects[12], new Vector3(3.231925f, 5, -44.24335f), Quaternion.Euler(0, 154.3682f, 0));
-            Instantiate(Objects[12], new Vector3(-6.147932f, 5, -45.92896f), Quaternion.Euler(0, -172.8361f, 0));
+            SpawnCopies(Objects[12], Slot12Positions, Slot12Yaws);
             Instantiate(Objects[13], new Vector3(-20.62535f, 3.501397f, -36.37269f), Quaternion.Euler(-90, 68.0214f, 0));
-            // Same setup as in the quest 10 layout, but using slot 10. The quest 30 layout repeats
-            // it.
-            ObjectsP[10] = (Instantiate(Objects[10], new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)));
-            ObjectsP[10].GetComponent<RotateAround>().Init(GameObject.Find("FF").transform);
+            SpawnOrbiter(10);
         }
         if (GameStat.mainQuest[0] == 30)
         {
-            Instantiate(Objects[14], new Vector3(-3.9f, 4, -9.05f), Quaternion.Euler(0, 0, 0));
-            Instantiate(Objects[14], new Vector3(-16.31568f, 4, -9.059694f), Quaternion.Euler(0, 0, 0));
-            Instantiate(Objects[14], new Vector3(-20.24294f, 4, -30.50901f), Quaternion.Euler(0, 270, 0));
-            Instantiate(Objects[14], new Vector3(14.33384f, 4, -16.05897f), Quaternion.Euler(0, 90, 0));
-            Instantiate(Objects[14], new Vector3(-1.878402f, 4, -37.77618f), Quaternion.Euler(0, 180, 0));
-            Instantiate(Objects[14], new Vector3(10.48106f, 4, -37.78965f), Quaternion.Euler(0, 180, 0));
+            SpawnCopies(Objects[14], Slot14Positions, Slot14Yaws);
             Instantiate(PicObject(5), new Vector3(4, 2.61026f, -20), Quaternion.Euler(0, R, 0));
             Instantiate(PicObject(5), new Vector3(-0.3601f, 10.17f, -22.03f), Quaternion.Euler(0, R, 0));
-            ObjectsP[10] = (Instantiate(Objects[10], new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)));
-            ObjectsP[10].GetComponent<RotateAround>().Init(GameObject.Find("FF").transform);
+            SpawnOrbiter(10);
             // A pitch of -90 tilts these copies about the X axis, unlike the yaw-only rotations
             // used for most other props.
             Instantiate(Objects[16], new Vector3(-0.16f, -0.66f, -23), Quaternion.Euler(-90, -24, 0));
@@ -284,5 +298,24 @@
         }
         return RandObject;
     }
+    /// <summary>
+    /// Spawns one copy of Prefab per entry in Positions, in order, each turned about the Y axis by
+    /// the yaw at the same index in Yaws. The two tables must be the same length.
+    /// </summary>
+    void SpawnCopies(GameObject Prefab, Vector3[] Positions, float[] Yaws)
+    {
+        for (int i = 0; i < Positions.Length; i++)
+            Instantiate(Prefab, Positions[i], Quaternion.Euler(0, Yaws[i], 0));
+    }
+    /// <summary>
+    /// Spawns the prefab in the given slot at the origin, keeps the instance in the same slot of
+    /// ObjectsP and passes the transform of the scene object named FF to its RotateAround
+    /// component. If no object has that name, Find returns null and the call fails.
+    /// </summary>
+    void SpawnOrbiter(int Slot)
+    {
+        ObjectsP[Slot] = (Instantiate(Objects[Slot], new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)));
+        ObjectsP[Slot].GetComponent<RotateAround>().Init(GameObject.Find("FF").transform);
+    }
     public void Main() { }
 }
